The character can stand still on any slope the ground check touches, however steep. Once the downward sphere cast hits something, the physics treats the character as grounded and clears all downward force. On a slope far past the CharacterController's slope limit, the character just stops there and nothing pulls it down. The last ground hit is stored but never used. Steep slopes should make the character slide down them, faster on steeper ground, with a little momentum carried off the bottom. This should be switchable and tunable from the inspector. Other code should be able to ask whether the character is sliding and how steep the ground is.

Today Update runs CheckIsGrounded. That method sphere casts downward from the character's position on the Default layer, sets m_IsGrounded, and stores the hit in the groundHit field. Back in Update, the vertical force branches run next. If the force is not pointing up and gravity is not ignored, being grounded sets m_CurrentForce.y to zero. The horizontal part of m_CurrentForce is only ever changed by callers through AddForce. The character then moves with m_CurrentForce times deltaTime. Nothing in this chain looks at which way the ground faces. groundHit is written every frame and never read.

The result is that a grounded character with no caller force moves with a zero vector, whatever the ground is like. Take a 60 degree rock face that the sphere cast reaches, with a slope limit of 45 degrees. The cast hits, m_IsGrounded is true, y force is cleared, and Move receives Vector3.zero. The character stays put. The slope limit only stops the controller from walking up such surfaces. It does nothing to a character that already rests on one, for example after landing from a jump. Players can perch on cliffs and roofs that the level design means to be unwalkable.

I want a slide that is separate from m_CurrentForce. One obvious route is to fold the slide into m_CurrentForce by adding a downhill vector each frame. I reject it. AddForce's comment promises that horizontal force stays until the caller changes it. The jump check compares m_CurrentForce.y against a fraction of the jump force. Landing pain compares the absolute y force against terminal velocity. A slide mixed into that vector would leak into all three. So I keep a private m_SlideVelocity, build it up and let it fade on its own, and pass m_CurrentForce plus m_SlideVelocity to Move. Caller forces and the grounded clearing of y then behave exactly as they do now.

Another tempting route is to report m_IsGrounded as false on steep ground. The existing fall branch would then pull the character down. But m_IsGrounded gates jumping, crouching and state changes elsewhere in the controller. It also triggers GroundHitEvent every time it flips from false to true. Flipping it on steep slopes would fire landing sounds repeatedly and could set off land_pain. So m_IsGrounded keeps meaning "touching ground". Sliding becomes a separate fact, published as IsSliding along with SlopeAngle and SlideVelocity. The controller still lets a character jump from a steep slope, as it does today. Whether to block that can be decided there later with the new property.

The slope itself needs care. A sphere cast that touches the lip of a step or ledge returns a normal that points from the contact toward the sphere's centre, not out from the face of the surface. That would read as a steep slope on every stair edge. So once the character is grounded, a new CheckSlope method fires a short ray straight down onto groundHit.point. The ray starts SLOPE_PROBE_HEIGHT above the point and covers twice that distance, on the same Default layer mask the ground cast uses. If it hits, its normal is the real face normal. If it misses, the contact was a corner, and I treat the ground as flat so ledges do not push the character off. The angle is then Vector3.Angle between that normal and up. The ground is too steep when the angle is strictly greater than m_CharacterController.slopeLimit, so a slope exactly at the limit still holds.

Sliding must also respect m_IgnoreGravity. Climbing and swimming turn gravity off through SetGravityEnabled. A ladder mounted against a steep wall must not start dragging the character down. CheckSlope only reports sliding when gravity is on. SetGravityEnabled(false) already cancels rise and fall in progress, so it now also zeroes the slide velocity and the sliding flag. I update its comment to say so. When gravity is re-enabled, the next CheckSlope decides again from the ground.

A new UpdateSlideVelocity method runs right after CheckIsGrounded in Update. It uses MoveTowards, as the vertical force code already does. While sliding, the target direction is Vector3.down projected onto the slope plane and normalised. The target speed is m_SlideSpeed scaled from one times, just past the limit, to two times at 90 degrees, using Mathf.InverseLerp on the angle. The velocity approaches that target at m_SlideAcceleration per second. Off a steep slope, it fades toward zero at m_SlideFriction per second. That leaves a short run-out at the bottom instead of a dead stop. The projected direction can only be zero on flat ground, which is never steep, so normalisation is safe.

In numbers, with the defaults of speed 6, acceleration 12 and friction 8, and a limit of 45: on a 60 degree face, steepness is 15 over 45, about 0.333. The target speed is 6 times 1.333, which is 8. After one 0.02 second frame the slide speed is 0.24, and it reaches 8 after about two thirds of a second. Under the present lines the same character moves by zero every frame. On a 40 degree ramp, the angle is under the limit, so IsSliding is false. Any slide velocity fades at 8 per second and Move gets m_CurrentForce alone, which is exactly what happens today.

Because the grounded branch still clears y force, the character's downward motion while sliding comes only from the slide vector. That vector already includes a downward component along the slope, so the controller follows the surface instead of falling into it. If the slope ends in a drop, m_IsGrounded turns false and the ordinary fall branch takes over vertically. The leftover slide velocity keeps carrying the character outward while it fades. That reads as natural momentum.

When the character is not grounded, CheckSlope resets the normal to up, the angle to 0 and sliding to false. Callers reading SlopeAngle mid-air therefore get 0, not a stale value, and the fields document that. I also draw the confirmed normal as a debug ray, matching the existing green and red debug rays, so level designers can see why a surface slides.

The inspector gains m_SlideOnSteepSlopes (on by default), m_SlideSpeed, m_SlideAcceleration and m_SlideFriction, placed with the mass, gravity and drag fields. They are plain public fields like their neighbours. The per-state settings type lives elsewhere, and ApplySettings stays untouched. Scenes built before this change pick up the defaults and begin sliding on surfaces past their controller's limit. That is the point. A designer who relied on perching can turn the flag off.

Nothing leaves the public surface and every existing member keeps its behaviour, apart from the slide now appearing in Move on steep ground. The jump check, landing checks and surface handling keep reading the same values. Construction of the component through its settings list is unaffected.

A test should pin down four cases. First, a character placed on a surface steeper than the slope limit gains SlideVelocity pointing downhill and IsSliding true, while m_IsGrounded stays true and m_CurrentForce.y stays 0. Second, a surface exactly at the limit does not slide. Third, a stair edge where the confirming ray misses reports a flat slope. Fourth, calling SetGravityEnabled(false) mid-slide zeroes SlideVelocity at once, and after leaving a slope the velocity decays to zero instead of stopping instantly.

@@ -26,6 +26,32 @@
         /// </summary>
         private const string LAYER_NAME = "Player";
 
+        /// <summary>
+        /// Height above a ground contact from which the slope probe ray starts.
+        /// </summary>
+        private const float SLOPE_PROBE_HEIGHT = 0.1f;
+
+        /// <summary>
+        /// Velocity added by sliding down slopes steeper than the controller's slope limit.
+        /// Kept apart from m_CurrentForce so slope sliding never alters forces added by callers.
+        /// </summary>
+        private Vector3 m_SlideVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Is this character currently standing on a slope too steep to stand on?
+        /// </summary>
+        private bool m_IsSliding;
+
+        /// <summary>
+        /// Angle in degrees between the ground below the character and a flat floor; 0 when not grounded.
+        /// </summary>
+        private float m_SlopeAngle;
+
+        /// <summary>
+        /// Surface normal of the ground below the character; Vector3.up when not grounded.
+        /// </summary>
+        private Vector3 m_SlopeNormal = Vector3.up;
+
 
         #endregion
 
@@ -45,6 +71,26 @@
         /// Drag of the character.
         /// </summary>
         public float m_Drag = 1.0f;
+
+        /// <summary>
+        /// Should the character slide down slopes steeper than the CharacterController's slope limit?
+        /// </summary>
+        public bool m_SlideOnSteepSlopes = true;
+
+        /// <summary>
+        /// Speed the character slides at on a slope just past the slope limit; steeper slopes slide faster.
+        /// </summary>
+        public float m_SlideSpeed = 6.0f;
+
+        /// <summary>
+        /// How quickly the slide speed builds up while on a steep slope.
+        /// </summary>
+        public float m_SlideAcceleration = 12.0f;
+
+        /// <summary>
+        /// How quickly the slide speed fades once the character is off a steep slope.
+        /// </summary>
+        public float m_SlideFriction = 8.0f;
 
         /// <summary>
         /// Settings to apply when character is in different states.
@@ -145,8 +191,10 @@
 
             if (m_IgnoreGravity)
             {
-                // Turning gravity off cancels any rise or fall still in progress.
+                // Turning gravity off cancels any rise or fall still in progress, including a slide.
                 m_CurrentForce.y = 0f;
+                m_SlideVelocity = Vector3.zero;
+                m_IsSliding = false;
             }
         }
 
@@ -194,6 +242,21 @@
         
         private bool m_ForwardHit;
         public bool ForwardHit => m_ForwardHit;
+
+        /// <summary>
+        /// Is the character sliding down a slope steeper than the slope limit this frame?
+        /// </summary>
+        public bool IsSliding => m_IsSliding;
+
+        /// <summary>
+        /// Angle in degrees of the ground below the character; 0 when not grounded.
+        /// </summary>
+        public float SlopeAngle => m_SlopeAngle;
+
+        /// <summary>
+        /// Velocity the character currently moves with because of slope sliding.
+        /// </summary>
+        public Vector3 SlideVelocity => m_SlideVelocity;
 
         /// <summary>
         /// Unity Update.
@@ -229,6 +292,9 @@
             // Is this character grounded?
             CheckIsGrounded();
 
+            // Slide down slopes too steep to stand on.
+            UpdateSlideVelocity();
+
             // Check mass, normalized to water.
             m_MassNormalized = m_Mass * 0.1f;
 
@@ -265,8 +331,8 @@
             // Clamp force on the y axis.
             m_CurrentForce.y = Mathf.Max(m_CurrentForce.y, -m_TerminalVelocity);
 
-            // Move the character forward with the set force.
-            m_CharacterController.Move(m_CurrentForce * Time.deltaTime);
+            // Move the character with the set force plus any slope slide.
+            m_CharacterController.Move((m_CurrentForce + m_SlideVelocity) * Time.deltaTime);
         }
 
         /// <summary>
@@ -338,6 +404,69 @@
 
             // Remember ground hit raycast.
             this.groundHit = groundHit;
+
+            // Measure the slope of the ground we hit.
+            CheckSlope();
+        }
+
+        /// <summary>
+        /// Measure the slope of the ground below the character and decide whether it is too steep to stand on.
+        /// </summary>
+        private void CheckSlope()
+        {
+            if (!m_IsGrounded)
+            {
+                // Nothing below us, so there is no slope.
+                m_SlopeNormal = Vector3.up;
+                m_SlopeAngle = 0.0f;
+                m_IsSliding = false;
+                return;
+            }
+
+            // A sphere cast reports an averaged normal where it touches an edge, so confirm the
+            // normal with a short ray straight down onto the contact point.
+            RaycastHit slopeHit;
+            Ray ray = new Ray(groundHit.point + Vector3.up * SLOPE_PROBE_HEIGHT, Vector3.down);
+            int hitLayer = 1 << LayerMask.NameToLayer("Default");
+
+            if (Physics.Raycast(ray, out slopeHit, SLOPE_PROBE_HEIGHT * 2.0f, hitLayer, QueryTriggerInteraction.Ignore))
+            {
+                m_SlopeNormal = slopeHit.normal;
+            }
+            else
+            {
+                // The contact is an edge or corner; treat it as flat so ledges do not push the character off.
+                m_SlopeNormal = Vector3.up;
+            }
+
+            m_SlopeAngle = Vector3.Angle(m_SlopeNormal, Vector3.up);
+            Debug.DrawRay(groundHit.point, m_SlopeNormal, Color.blue);
+
+            // Sliding needs gravity, so climbing or swimming with gravity off never slides.
+            m_IsSliding = m_SlideOnSteepSlopes && !m_IgnoreGravity && m_SlopeAngle > m_CharacterController.slopeLimit;
+        }
+
+        /// <summary>
+        /// Build up slide velocity down steep slopes and let it fade once off them.
+        /// </summary>
+        private void UpdateSlideVelocity()
+        {
+            if (m_IsSliding)
+            {
+                // Down the slope, along its surface.
+                Vector3 slideDirection = Vector3.ProjectOnPlane(Vector3.down, m_SlopeNormal).normalized;
+
+                // Slopes just past the limit slide at m_SlideSpeed; a vertical wall slides at twice that.
+                float steepness = Mathf.InverseLerp(m_CharacterController.slopeLimit, 90.0f, m_SlopeAngle);
+                Vector3 targetVelocity = slideDirection * m_SlideSpeed * Mathf.Lerp(1.0f, 2.0f, steepness);
+
+                m_SlideVelocity = Vector3.MoveTowards(m_SlideVelocity, targetVelocity, m_SlideAcceleration * Time.deltaTime);
+            }
+            else
+            {
+                // Keep some momentum after leaving a slope, then come to rest.
+                m_SlideVelocity = Vector3.MoveTowards(m_SlideVelocity, Vector3.zero, m_SlideFriction * Time.deltaTime);
+            }
         }
 
         /// <summary>
